A label can only show its caption as one line starting at the top-left corner. If the caption contains line breaks, they are measured and drawn as ordinary characters on a single line, so AutoSize gets the wrong size. There is also no way to let a long caption wrap inside a fixed width. Labels should show multi-line captions as separate lines, and should offer a WordWrap option. With WordWrap on, the caption breaks at spaces to fit the label's width, and AutoSize keeps that width while growing the height. Single-line captions must look and size exactly as they do today.

Right now `AdjustSize` measures the whole `Caption` with a single `Canvas.TextExtent` call and passes `S.cx` and `S.cy` straight to `SetBounds`. `Paint` fills `ClientRect` with the label's colour and makes one `Canvas.TextRect(R, R.Left, R.Top, Caption)` call. Both treat the caption as one run of text. A caption such as "Name:\r\nAddress:" is therefore measured as one line as wide as both parts together and one line high. Both parts are then drawn on that same line, with the control characters in the middle. Nothing in the class knows about lines, and nothing can fit the text to a width the user has chosen.

The root of both problems is that the caption never gets split into lines. I want a single place that turns the caption into a list of lines, and I want the measuring and the drawing to work from that same list. If `AdjustSize` and `Paint` split the text separately, they could disagree, and the AutoSize height would not match what ends up on screen. So I add a private `WrapLines(Text, MaxWidth)`. It normalises "\r\n" and lone "\r" to "\n" and splits on "\n". When `FWordWrap` is set, it also breaks each paragraph at spaces, measuring candidate lines with `Canvas.TextExtent(...).cx` against `MaxWidth`. Measuring needs a live handle. `AdjustSize` already sets `Canvas.Handle` to the screen DC before it measures anything, and `Paint` runs while the parent's DC is on the canvas, so both callers meet that condition.

The wrapping is deliberately simple, greedy and word-based. A word that alone is wider than `MaxWidth` stays on its own line and is clipped by `TextRect`. It is never broken mid-word, which also keeps the loop from getting stuck. Splitting on a single space keeps runs of spaces after the first word of a line, because the empty pieces rejoin with their separators. I considered using the control's alignment or other layout machinery, but this class has none yet. Wrapping and line breaks are the part that decides the size, so they come first.

Line heights need care. Each line is measured with `TextExtent`, but an empty line inside a multi-line caption would probably report no useful height and collapse. The helper `LineExtent(Line, Count)` therefore measures a single space in place of an empty line when there is more than one line. `AdjustSize` takes the width as the maximum `cx` over the non-blank lines and the height as the sum of the `cy` values. `Paint` advances its `Y` by the same `LineExtent(...).cy`, so the drawn lines stack exactly into the height AutoSize chose.

For compatibility, the one-line case has to come out identical. Take a caption "OK" with no line break and WordWrap off. `WrapLines` returns one element, "OK". `LineExtent` measures "OK" itself, because the substitution only applies when `Count > 1`. W becomes that `cx`, H becomes that `cy`, and `SetBounds(Left, Top, W, H)` is exactly the old call. `Paint` draws with `TextRect(R, R.Left, R.Top, "OK")` as before. An empty caption is also still measured as `TextExtent("")`, so its size does not change either.

Now take "Name:\r\nAddress:". Today it is one `TextExtent` of the whole string, giving one line's height and the combined width. With the new code, `WrapLines` yields "Name:" and "Address:". The width is the wider of the two, the height is the sum of the two line heights, and `Paint` draws "Address:" one line height below "Name:". With WordWrap on, a caption like "one two three" in a label narrower than the whole phrase gets its lines built up word by word until the next word would exceed `Width`. AutoSize then keeps `Width` and sets only the height, which is why `SetBounds` gets `FWordWrap ? Width : W`. Shrinking the width to the text would defeat the wrap.

The new public `WordWrap` property returns early when the value does not change. Otherwise it calls `Invalidate()` and `AdjustSize()`, the same pair `CMTextChanged` uses. `AdjustSize` already does nothing while `csLoading` is set, and `Loaded` calls it once streaming finishes, so setting the property from a form file needs no extra handling. `Paint` re-wraps on every paint against the current `Width`, so a resized label redraws correctly. Its height is only recomputed when the caption, font or WordWrap setting changes, which is the existing trigger set. `TLabel` derives from this class, so it gets the property without changes, and the default of false keeps existing labels as they are.

A few other things need to go along with this. The `List<string>` type needs `System.Collections.Generic` imported. The summary on `AdjustSize` should say that the caption is measured line by line and that WordWrap keeps the width. The `Paint` comment about clipping to the label's bounds stays true, because every line is still drawn through `TextRect` with `R`. `Caption` is passed through `Text ?? ""` in `WrapLines` so that the string operations have something to work on.

Tests should pin down several cases. A single-line caption must give the same bounds as one `TextExtent` of it. A caption with "\r\n", "\n" or "\r" must give a height equal to the sum of its line heights. A blank middle line must still take up a line's height. With WordWrap on, the width must stay fixed after AutoSize and no produced line wider than one word may exceed `Width`. Finally, an overlong single word must end up on its own line rather than looping or being split.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Elrevia.Delphi;
 
 namespace Elrevia.Vcl
@@ -18,6 +19,24 @@
         public TCustomLabel(System.ComponentModel.Component AOwner) : base(AOwner)
         {
             AutoSize = true;
+        }
+
+        private bool FWordWrap;
+
+        /// <summary>
+        /// With WordWrap the caption is broken at spaces to fit the label's width; AutoSize then
+        /// keeps the width and only adjusts the height.
+        /// </summary>
+        public bool WordWrap
+        {
+            get { return FWordWrap; }
+            set
+            {
+                if (FWordWrap == value) return;
+                FWordWrap = value;
+                Invalidate();
+                AdjustSize();
+            }
         }
 
         /// <summary>
@@ -45,7 +64,9 @@
 
         /// <summary>
         /// The caption is measured on the screen's device context, since a label has no window
-        /// and its canvas has a handle only while the parent paints.
+        /// and its canvas has a handle only while the parent paints. Each line of the caption is
+        /// measured on its own; the label takes the widest line and the sum of the line heights,
+        /// or keeps its width when WordWrap is set.
         /// </summary>
         protected internal override void AdjustSize()
         {
@@ -55,8 +76,15 @@
             {
                 Canvas.Handle = DC;
                 Canvas.Font = Font;
-                TSize S = Canvas.TextExtent(Caption);
-                SetBounds(Left, Top, S.cx, S.cy);
+                List<string> Lines = WrapLines(Caption, Width);
+                int W = 0, H = 0;
+                foreach (string Line in Lines)
+                {
+                    TSize L = LineExtent(Line, Lines.Count);
+                    if (Line.Length > 0 || Lines.Count == 1) W = Math.Max(W, L.cx);
+                    H += L.cy;
+                }
+                SetBounds(Left, Top, FWordWrap ? Width : W, H);
             }
             finally
             {
@@ -75,7 +103,47 @@
             Canvas.Brush.Color = Color;
             Canvas.FillRect(R);
             Canvas.Font = Font;
-            Canvas.TextRect(R, R.Left, R.Top, Caption);
+            List<string> Lines = WrapLines(Caption, Width);
+            int Y = R.Top;
+            foreach (string Line in Lines)
+            {
+                Canvas.TextRect(R, R.Left, Y, Line);
+                Y += LineExtent(Line, Lines.Count).cy;
+            }
+        }
+
+        /// <summary>
+        /// An empty line among several is measured as a space so that it still takes a line's height.
+        /// </summary>
+        private TSize LineExtent(string Line, int Count)
+        {
+            return Canvas.TextExtent(Line.Length == 0 && Count > 1 ? " " : Line);
+        }
+
+        /// <summary>
+        /// Splits the caption at line breaks and, with WordWrap, at spaces so that no line is wider
+        /// than MaxWidth; a single word wider than MaxWidth keeps a line of its own.
+        /// </summary>
+        private List<string> WrapLines(string Text, int MaxWidth)
+        {
+            List<string> Result = new List<string>();
+            foreach (string Para in (Text ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+            {
+                if (!FWordWrap) { Result.Add(Para); continue; }
+                string Line = "";
+                foreach (string Word in Para.Split(' '))
+                {
+                    string Candidate = Line.Length == 0 ? Word : Line + " " + Word;
+                    if (Line.Length > 0 && Canvas.TextExtent(Candidate).cx > MaxWidth)
+                    {
+                        Result.Add(Line);
+                        Line = Word;
+                    }
+                    else Line = Candidate;
+                }
+                Result.Add(Line);
+            }
+            return Result;
         }
     }
 }
